During an initial backup, several source accounts can be imported into one destination user. For most item types the caller can give the source account, so that equal ids from different accounts get separate objects. Documents have no such option: the same document id from two accounts can end up under one metadata object name. The check for an already uploaded item cannot take a source account either, so it does not find items stored that way. Let callers optionally give the source account in both places. Calls that give none must keep today's names and results.

The general BuildContentReferences overload already knows about several source accounts feeding one destination. When the configuration is an initial backup and a sourceId is given, it joins sourceId, Constants.IdSeperatorBetweenAccounts and the id, hashes the result with SHA1 and uses that as the id part of the JSON object name. The comment above that line states the purpose: names must be unique across source accounts. The mail importer makes use of this by passing the message's SourceId.

The document overload has no counterpart. It takes only the InternalDocument and builds its JSON name from _userId, the import domain, the file date, hashedId and the file type. None of these says which source account the document comes from. A document shared between two accounts probably carries the same id and the same modification date in both, so those two imports arrive at one JSON name, and the later upload presumably replaces the earlier one.

DoesItemAlreadyExist has the matching gap on the reading side. It hands the id it receives straight to BuildMetadataObjectName. Its own comment warns that the names only match when the id has the form used at upload time. For an item saved with a source account, that form is the hash of the joined string, which a caller could only supply by repeating the joining rule and the initial backup condition itself.

Take an initial backup with document id "doc1", held by "accountA" and "accountB", with equal dates and file types. Under the present lines both calls pass the same hashedId, so both JSON names are identical. Under the new lines, with the account given, the first name uses the SHA1 of "accountA", the separator and "doc1", and the second uses the SHA1 of "accountB", the separator and "doc1". Without an account, both still use the SHA1 of "doc1", as now.

For the check, take item "m1" saved from "accountA" in an initial backup. Today a call with "m1" builds a name around the literal "m1", while the stored name was built around the SHA1 of the joined string, so the two ids differ. With the account passed in, the check derives the very same hash and builds the same name, provided that the date, object type and file type also agree. Those remain the caller's responsibility.

I want the joining rule to live in one place. The general overload currently spells out the same condition and the same interpolated string twice, once for the hashed JSON id and once for the unhashed content id. Adding documents and the check would bring more copies, and a lookup is only useful while it agrees exactly with the upload. So one private helper yields the account-qualified id, a second one hashes it, and both uploads and the check go through them. For the general overload this is a pure restatement: with an account in an initial backup it gives the joined string, otherwise the plain id.

Another route would be to derive the account inside the class, since _userSourceId holds the export name. That would need no new parameter, but it would silently change the names of every document in every initial backup, and objects already stored under the old names would no longer be matched. It would also ignore that the general overload lets the caller decide what the source id is. An optional trailing parameter with an empty default, like the one already there, keeps the choice with the caller.

The check needs one careful distinction. Appointment and calendar importers pass the plain item id today and give no account. If I hashed the id for them, their lookups would ask for different names, and a result they rely on could change. So the id is used as it stands when sourceId is null or empty, and hashing applies only when an account is supplied. In that case the parameter means the plain id of the item, and I document this, because a caller who hashes first would get a double hash.

Outside an initial backup, supplying an account must not qualify anything, because the upload does not do so either. There the helper returns the plain id and the hashing helper returns its SHA1, which is what the upload uses. A check with an account therefore also matches in an ordinary run. The second argument to GetCloudStorageObjectFromCache stays the id as the caller gave it. The present callers pass plain ids there, but how the storage service uses that argument still has to be checked before an importer starts to supply an account.

Document content names need attention too. In an initial backup they are prefixed with _heartBeatId, which separates importer instances but not two accounts handled by the same instance. If only the JSON names were split, two metadata objects could point to one content object. I therefore place the qualified id after the GUID, so the name carries GUID, account and id. Without an account it is GUID and id as before, and outside an initial backup it is the id alone. Any code that splits such a name at the separator would meet an extra part, which is worth checking.

The document importer calls the overload with the document alone, and that call still compiles and gets the same names. It also means that documents are not separated by account until that importer passes one. That is intended: this step makes the option available, and switching it on alters stored names, so it deserves its own decision.

A test should use a small derived importer that exposes the protected methods. It should pin down that two accounts give different JSON and content names for one document id in an initial backup, that they give equal names outside one, and that omitting the account gives the names built today. The most valuable case is the round trip: build references with an account, put the JSON name in the cache, and confirm that the check finds it with the same account and not with another.

@@ -105,13 +105,22 @@
         }
 
         /// <summary>Checks if an item has already been uploaded.</summary>
+        /// <param name="date">The date used in the object name at upload time.</param>
+        /// <param name="id">The id. It must be the plain, unhashed item id when a source id is given.</param>
+        /// <param name="objectType">Type of the storage object.</param>
+        /// <param name="fileObjectType">The file type used in the object name at upload time.</param>
+        /// <param name="sourceId">The source account the item was uploaded with, if any.</param>
         /// <returns>True if file already exists</returns>
-        protected bool DoesItemAlreadyExist(DateTime? date, string id, StorageObjectType objectType, StorageFileObjectType fileObjectType = StorageFileObjectType.None)
-        {
+        protected bool DoesItemAlreadyExist(DateTime? date, string id, StorageObjectType objectType, StorageFileObjectType fileObjectType = StorageFileObjectType.None, string sourceId = "")
+        {
+            // With a source id, the id is brought into the form BuildContentReferences uses for
+            // the same source id. Without one, it is used exactly as the caller passes it.
+            var nameId = string.IsNullOrEmpty(sourceId) ? id : BuildSavedHashedId(id, sourceId);
+
             // This is the same name builder the JSON references use. The names only match when the
-            // caller passes the id in the same form used at upload time (BuildContentReferences
-            // uses the SHA1 hash), together with the same date and file type.
-            var name = _storageService.BuildMetadataObjectName(_userId, _configuration.ImportDomain, objectType, date, id, fileObjectType);
+            // id has the same form used at upload time (BuildContentReferences uses the SHA1
+            // hash), together with the same date and file type.
+            var name = _storageService.BuildMetadataObjectName(_userId, _configuration.ImportDomain, objectType, date, nameId, fileObjectType);
 
             // Search the cache if possible.
             var existingFile = _storageService.GetCloudStorageObjectFromCache(name, id);
@@ -145,7 +154,11 @@
 
         /// <summary>Builds the Cloud Storage content references for a Document that will be uploaded.</summary>
         /// <param name="document">The document.</param>
-        protected CloudStorageContentReferences BuildContentReferences(InternalDocument document)
+        /// <param name="sourceId">
+        /// The source account of the document. During an initial backup it keeps the object names
+        /// of equal document ids from different source accounts apart.
+        /// </param>
+        protected CloudStorageContentReferences BuildContentReferences(InternalDocument document, string sourceId = "")
         {
             ThrowIf.Argument.IsNull(document, nameof(document));
 
@@ -164,7 +177,8 @@
             // Folders are dated by creation time and files by last modification. This date becomes
             // part of the JSON object name.
             var fileDate = document.IsFolder ? document.Created : document.LastModified;
-            var jsonObjectName = _storageService.BuildMetadataObjectName(_userId, _configuration.ImportDomain, StorageObjectType.Documents, fileDate, hashedId, fileObjectType);
+            var savedHashedId = BuildSavedHashedId(document.Id, sourceId);
+            var jsonObjectName = _storageService.BuildMetadataObjectName(_userId, _configuration.ImportDomain, StorageObjectType.Documents, fileDate, savedHashedId, fileObjectType);
             var jsonMetadata = new Dictionary<string, string>
             {
                 { "Exporter", _configuration.ExportDomain },
@@ -176,7 +190,7 @@
                 { "IsDeleted", false.ToString() },
                 { Constants.CloudStorageTargetFootprintId, string.Empty }
             };
-            var fileContentObjectName = BuildDocumentContentObjectName(document.Id);
+            var fileContentObjectName = BuildDocumentContentObjectName(document.Id, sourceId);
             var fileMetadata = new Dictionary<string, string>
             {
                 { "Exporter", _configuration.ExportDomain },
@@ -226,7 +240,7 @@
             CloudStorageContentReferences csContentReferences;
 
             // Ensure JSON content object names are unique across multiple source accounts into the same destination account.
-            var savedHashedId = _configuration.IsInitialBackup && !string.IsNullOrEmpty(sourceId) ? $"{sourceId}{Constants.IdSeperatorBetweenAccounts}{id}".SHA1() : hashedId;
+            var savedHashedId = BuildSavedHashedId(id, sourceId);
             jsonObjectName = _storageService.BuildMetadataObjectName(_userId, _configuration.ImportDomain, objectType, date, savedHashedId, fileObjectType);
             var jsonMetadata = new Dictionary<string, string>
             {
@@ -251,7 +265,7 @@
             {
                 // The same account-qualified string is used here, but it is not hashed before the
                 // content name is built.
-                var fileId = _configuration.IsInitialBackup && !string.IsNullOrEmpty(sourceId) ? $"{sourceId}{Constants.IdSeperatorBetweenAccounts}{id}" : id;
+                var fileId = BuildAccountQualifiedId(id, sourceId);
                 fileContentObjectName = _storageService.BuildContentObjectName(fileId);
                 fileMetadata = new Dictionary<string, string>
                 {
@@ -358,14 +372,33 @@
             return maaSDeprovisioning.GetValueOrDefault();
         }
 
-        private string BuildDocumentContentObjectName(string id)
+        /// <summary>Prefixes the id with its source account during an initial backup.</summary>
+        /// <param name="id">The plain item id.</param>
+        /// <param name="sourceId">The source account, or null or empty when there is none.</param>
+        /// <returns>The qualified id, or the plain id when no qualification applies.</returns>
+        private string BuildAccountQualifiedId(string id, string sourceId)
+        {
+            return _configuration.IsInitialBackup && !string.IsNullOrEmpty(sourceId) ? $"{sourceId}{Constants.IdSeperatorBetweenAccounts}{id}" : id;
+        }
+
+        /// <summary>Builds the hashed id that becomes part of the JSON object name.</summary>
+        /// <param name="id">The plain item id.</param>
+        /// <param name="sourceId">The source account, or null or empty when there is none.</param>
+        private string BuildSavedHashedId(string id, string sourceId)
+        {
+            // Uploads and the check for existing items must both use this, or their names differ.
+            return BuildAccountQualifiedId(id, sourceId).SHA1();
+        }
+
+        private string BuildDocumentContentObjectName(string id, string sourceId)
         {
             if (_configuration.IsInitialBackup)
             {
                 // During an initial backup the content name includes this instance's GUID, so two
                 // importer instances uploading the same document id create different content
-                // objects. Otherwise the name depends on the id alone.
-                return _storageService.BuildContentObjectName($"{_heartBeatId}{Constants.IdSeperatorBetweenAccounts}{id}");
+                // objects. A given source account is included as well, so one instance keeps
+                // several accounts apart. Otherwise the name depends on the id alone.
+                return _storageService.BuildContentObjectName($"{_heartBeatId}{Constants.IdSeperatorBetweenAccounts}{BuildAccountQualifiedId(id, sourceId)}");
             }
             return _storageService.BuildContentObjectName(id);
         }
